The thumbnail setup in `Thumbnail` is harder to follow than the job warrants. The size key read from the texture name goes through a switch nested inside another switch's default branch. `Start` also carries the size table inline and copies the cell size through two redundant locals before using it. The `Shadow` property repeats the same child lookup in its getter and setter, and the integer `SetUnitID` overload builds the ID itself instead of reusing the string overload. Please tidy this so each piece of logic lives in one place. Thumbnails must look and behave exactly as they do now.

Today `Start` does everything in one long body. It fetches the `UITexture` and loads the sprite sheet. It then reads `ud.texName[5]` and maps that character to a cell count per column and a cell size. From these it computes the UV rect, turns the shadow off when asked, sizes the widget and offsets it upward before destroying the component. The mapping is the awkward part. The outer switch handles 'M' and 'L', and its `default` opens a second switch on the same `sizeKey` to handle 'A' and 'S'. The assert for an unknown key sits in that inner default. Nothing depends on the nesting. It reads like a later extension bolted on rather than a deliberate split, and a reader has to trace two levels to see that there are simply four keys plus a fallback.

I want that mapping to be one flat switch in a small private static method. It takes the size key and hands back the cell count and cell size through out parameters. Both values are needed together, and the file has no existing pair type. Two out parameters keep the call site to one line without inventing a type for a single use. The method sets the fallback 1 and 1 first, then overwrites them for 'M', 'L', 'A' and 'S'. Its default still calls `DebugUtility.Assert(false, "識別できないサイズです")` with the same text. So an unrecognised key still asserts and still leaves both values at 1, as now. The comment describing the four keys moves onto the method, since that is where the table now lives.

I considered a dictionary from char to size pair instead. It would be data-driven, but it would move the assert into a lookup-miss path and add a collection type this file never uses. A flat switch keeps exactly the same control flow and the same assert call, so it is the smaller and safer step.

At the end of `Start`, the code copies `sizeChip` into `size`, then `size` into `height`, and uses both in `SetDimensions(size, height)` and in `height * 0.8f`. The widget is always square at the cell size, so those two locals only hide that fact. Passing `sizeChip` for both dimensions and computing the Y offset as `sizeChip * 0.8f` states it directly. `offsetX` is always 0, so the position becomes `new Vector2(0f, sizeChip * 0.8f)`. The multiplication is still an int times a float literal, so the result is bit-for-bit the same. I keep the comment that gives 96 as the lift for a 120 cell, because it stays true.

The `Shadow` property finds the child named "Shadow" with `transform.FindChild("Shadow").gameObject` in both accessors. Each accessor gives the result a different local name. I want one private read-only property that does the lookup, with the get and set bodies reduced to the `NGUITools` call. A missing child still fails the same way, with a null `FindChild` result dereferenced, because the lookup expression is unchanged. The comment about requiring the child moves to the helper.

`SetUnitID(int)` formats the ID and assigns `unitId` itself, while `SetUnitID(string)` does the plain assignment. Making the int overload pass its formatted string to the string overload means only one place writes `unitId`. Callers such as the zukan and modal screens call `SetUnitID(i_unitId)` and then set `isShadow = false`. Whichever overload they bind to, they still end up with the same `unitId` string, for example "unit_0002" for 2.

I leave the shadow branch in `Start` alone. It only assigns `Shadow` when `isShadow` is false. Making it unconditional would touch the child even when shadows are wanted, and would throw on prefabs without a "Shadow" child that work today. I also leave the `texY` expression untouched. Rewriting it as `1 - (ud.texPos + 1) * ratio` is algebraically equal but could shift a float by an ulp, and the UV rect must not move.

Take an 'M' sheet 1024 pixels wide with texPos 0. Today the outer switch gives 8 and 120, so ratio is 0.1171875 and texY is 0.8828125. The widget is then 120 by 120 at local position (0, 96). Under the new lines, the size method returns 8 and 120 from its flat switch. Ratio and texY are computed by the untouched expressions, so they come out the same, and the widget is again 120 by 120 at (0, 96). For a key like 'X', today the inner default asserts and leaves 1 and 1. The widget is then 1 by 1 at (0, 0.8). The new method takes its default branch, asserts with the same message and returns 1 and 1, so the outcome matches.

Everything else is untouched: the public field and property names, both `SetUnitID` overloads' signatures, the `Pivot` default set in `Awake`, and the final `Destroy(this)`. The warehouse test reads the `UITexture`'s `mainTexture.name` on the clone, and that assignment is not affected.

A test should pin down each of the four keys against its count and size. The 'M' case on a 1024-wide texture should check the UV rect y of 0.8828125 and width and height of 0.1171875. It should also check the final local position and dimensions, and that an unknown key still produces a 1 by 1 widget.

@@ -30,7 +30,7 @@
   public void SetUnitID(int i_unitId) {
     // Uses the same "unit_" plus at-least-four-digit format as UnitMaster.GetDataFromId, so 2
     // gives "unit_0002".
-    unitId = string.Format("unit_{0:D4}", i_unitId);
+    SetUnitID(string.Format("unit_{0:D4}", i_unitId));
   }
 
   /// <summary>
@@ -48,6 +48,37 @@
     // Set in Awake so a caller can still change Pivot before Start applies it to the widget.
     Pivot = UIWidget.Pivot.Top;
   }
+
+  /// <summary>
+  /// サイズ識別子から一列の個数とセルサイズを得る
+  /// </summary>
+  // 'M' gives 8 cells of 120 px, 'L' 5 of 200, 'A' 1 of 120 and 'S' 6 of 80; any other key
+  // asserts and keeps 1 and 1.
+  private static void GetSizeInfo(char sizeKey, out int texBlockCount, out int sizeChip) {
+    texBlockCount = 1;
+    sizeChip = 1;
+    switch(sizeKey) {
+    case 'M':
+      texBlockCount = 8;
+      sizeChip = 120;
+      break;
+    case 'L':
+      texBlockCount = 5;
+      sizeChip = 200;
+      break;
+    case 'A':
+      texBlockCount = 1;
+      sizeChip = 120;
+      break;
+    case 'S':
+      texBlockCount = 6;
+      sizeChip = 80;
+      break;
+    default:
+      DebugUtility.Assert(false, "識別できないサイズです");
+      break;
+    }
+  }
   
   /// <summary>
   /// 開始時に、表示の設定を行う
@@ -62,36 +93,9 @@
     DebugUtility.Assert(texture != null, "thumbnail用テクスチャ読み込み失敗(" + ud.texName + ")");
 
     // テクスチャファイル名からサイズを見る
-    char sizeKey = ud.texName[5];
-    int texBlockCount = 1; // 一列の個数
-    int sizeChip = 1; // 選択サイズ
-    // 'M' gives 8 cells of 120 px, 'L' 5 of 200, 'A' 1 of 120 and 'S' 6 of 80; any other key
-    // asserts and keeps 1 and 1.
-    switch(sizeKey) {
-    case 'M':
-      texBlockCount = 8;
-      sizeChip = 120;
-      break;
-    case 'L':
-      texBlockCount = 5;
-      sizeChip = 200;
-      break;
-    default:
-      switch(sizeKey) {
-      case 'A':
-        texBlockCount = 1;
-        sizeChip = 120;
-        break;
-      case 'S':
-        texBlockCount = 6;
-        sizeChip = 80;
-        break;
-      default:
-        DebugUtility.Assert(false, "識別できないサイズです");
-        break;
-      }
-      break;
-    }
+    int texBlockCount; // 一列の個数
+    int sizeChip; // 選択サイズ
+    GetSizeInfo(ud.texName[5], out texBlockCount, out sizeChip);
     float ratio = (float)sizeChip / (float)texture.width;
     
     // ユーザーのテクスチャ情報に合わせてテクスチャのデータを見る.
@@ -112,16 +116,12 @@
     }
 
     // 指定のサイズ
-    int size = sizeChip;
-    int height = size;
-    cp.SetDimensions(size, height);
+    cp.SetDimensions(sizeChip, sizeChip);
     cp.pivot = this.Pivot;
     
     // 指定のサイズによって表示オフセットを調整する
-    float offsetX = 0;
     // Raises the widget by 80 percent of its height, for example 96 for a 120 cell.
-    float offsetY = height * 0.8f;
-    transform.localPosition = new Vector2(offsetX, offsetY);
+    transform.localPosition = new Vector2(0f, sizeChip * 0.8f);
     // Removes only this component; the configured UITexture stays on the object.
     Destroy(this);
   }
@@ -132,13 +132,20 @@
   /// </summary>
   public bool Shadow {
     get {
-      // Requires a child named "Shadow", whose active state is read and set through NGUITools.
-      GameObject goShadow = transform.FindChild("Shadow").gameObject;
-      return NGUITools.GetActive(goShadow);
+      return NGUITools.GetActive(ShadowObject);
     }
     set {
-      GameObject go = transform.FindChild("Shadow").gameObject;
-      NGUITools.SetActive(go, value);
+      NGUITools.SetActive(ShadowObject, value);
+    }
+  }
+
+  /// <summary>
+  /// 影のオブジェクト.
+  /// </summary>
+  // Requires a child named "Shadow", whose active state is read and set through NGUITools.
+  private GameObject ShadowObject {
+    get {
+      return transform.FindChild("Shadow").gameObject;
     }
   }
 
